The log header gives the program's start as a local time in the current culture's format, and the culture settings beneath it are meant to help readers interpret such values. They do not quite manage it. The time pattern recorded is not the one the start time is written with, nothing says which calendar the year belongs to or which morning and afternoon markers apply, and the local time carries no relation to UTC. Logs from machines in other regions can be misread. Please make the start time unambiguous from the header alone, keeping the existing text and its order and only extending it.

The identification string interpolates `DateTime.Now` with no format, so .NET applies the general format of the current culture: short date pattern followed by long time pattern. The culture string is there, by its own comment, for reading date and time values in the log. It records `ShortDatePattern`, `DateSeparator`, `ShortTimePattern`, `TimeSeparator` and `KeyboardLayoutId`. The date half matches what the stamp uses. The time half does not, because `ShortTimePattern` plays no part in that output.

Take a start at 14:07:09 on 3 May 2024 under typical en-US settings, on a machine two hours ahead of UTC. The present line ends in "Local Time = 5/3/2024 2:07:09 PM", while the culture line says the time pattern is "h:mm tt". That pattern has no seconds, so it plainly does not describe the value above it. Here a reader can guess, but the recorded setting is still the wrong one for the job, and a customised long time pattern would go unnoticed.

The calendar is the more damaging gap. Under th-TH with its default calendar, the same day comes out as 3/5/2567, because the year is counted in the Buddhist era. The short date pattern only shows where the year stands, not what it counts from. Nothing in the present culture string names the calendar, so the reader has to infer it from the culture's English name and outside knowledge. The AM and PM markers have a similar problem: they are culture text, they can be customised, and they matter whenever the long time pattern uses them.

The last gap is in the stamp itself. A bare local time cannot be lined up with a log from another machine, and during the hour that repeats when daylight saving ends it is ambiguous even on one machine. `DateTimeOffset.Now` fixes this with very little disturbance. Its default formatting uses the same short date and long time patterns and then appends the offset, so the en-US example becomes "5/3/2024 2:07:09 PM +02:00". The text up to the offset is what is written today.

I considered writing the start time in an invariant, sortable format instead. That would settle this one value, but it would replace the familiar text in the identification string, and other culture-formatted times in the log probably exist and would still need the culture line to be read. Correcting what the culture line records helps with all of them. Swapping `ShortTimePattern` for the long one is also tempting, but the short pattern is still valid information, so I keep it and add to it.

The additions go after `KeyboardLayoutId`, on the same line: the long time pattern, the calendar's type name and the two designators. For the en-US example that adds "LongTimePattern = h:mm:ss tt, Calendar = GregorianCalendar, AMDesignator = AM, PMDesignator = PM", and for th-TH the calendar reads ThaiBuddhistCalendar. Existing fields keep their order and wording. This matters because a display manager and a service mediator append these same strings to their own text, so they pick up the longer content too. I add no line break, so the number of lines they get is the same.

I take the calendar from `DateTimeFormat.Calendar` and not from the culture's own `Calendar` property. The first is the one formatting actually uses, and it can be set to one of the optional calendars while the second goes on reporting the default. Some cultures have empty designators. Those fields then show nothing after the equals sign, which is accurate: if the pattern asks for a marker and none appears, the reader learns why. The null culture branch stays as it is, and the new helper is only called once `info` is known to be an object.

The rest is small. The helper takes a `DateTimeFormatInfo`, so I import `System.Globalization` and let the existing `CultureInfo` reference use the short name. The comment at the top of the file mentions local time and culture settings, so it should also mention the offset and what the settings are for. The comment in the culture property should say that the long pattern, calendar and designators are covered.

A test should set the current culture explicitly and restore it afterwards. Under en-US it should check that the identification string ends with the offset and that the culture string contains the long time pattern. Under th-TH it should check for the calendar's name. A culture clone with a custom `LongTimePattern` would pin the main point, that the recorded pattern is the one the stamp uses. It is also worth asserting that the culture string still begins with its present fields and still has exactly one line break. The clock value itself should not be compared exactly.

@@ -1,10 +1,12 @@
 /*
  * Starts the shared Common log and writes a startup header to it. The log is self-hosted in the
  * given directory, optionally with a different file base name. It then records the entry program,
- * its version and local time between two star lines, followed by culture settings and the OS
- * version. A flush ends the header. The string properties can also be read on their own.
+ * its version and local time with UTC offset between two star lines, followed by the culture
+ * settings needed to read that time, and the OS version. A flush ends the header. The string
+ * properties can also be read on their own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Common;
@@ -40,7 +42,12 @@
                 // instead of a file name.
                 var location = Assembly.GetEntryAssembly()?.Location;
                 var programName = location is object ? Path.GetFileName(location) : "no program entry";
-                return $"{programName}, Version {VersionHelper.VersionString}, Local Time = {DateTime.Now}";
+
+                // Without an explicit format, DateTimeOffset is written like DateTime, with the short
+                // date and long time patterns of the current culture, followed by the UTC offset. The
+                // offset relates the time to other machines and to the repeated hour at the end of
+                // daylight saving time.
+                return $"{programName}, Version {VersionHelper.VersionString}, Local Time = {DateTimeOffset.Now}";
             }
         }
 
@@ -48,11 +55,12 @@
         {
             get
             {
-                var info = System.Globalization.CultureInfo.CurrentCulture;
+                var info = CultureInfo.CurrentCulture;
                 // Records date and time patterns and separators of the current culture, for
-                // reading date and time values in the log.
+                // reading date and time values in the log. The long time pattern, calendar and
+                // designators come last, so that the fields before them keep their places.
                 return info is object ?
-                    $"Culture settings\nName = {info.EnglishName}, ShortDatePattern = {info.DateTimeFormat.ShortDatePattern}, DateSeparator = {info.DateTimeFormat.DateSeparator}, ShortTimePattern = {info.DateTimeFormat.ShortTimePattern}, TimeSeparator = {info.DateTimeFormat.TimeSeparator}, KeyboardLayoutId = {info.KeyboardLayoutId}" :
+                    $"Culture settings\nName = {info.EnglishName}, ShortDatePattern = {info.DateTimeFormat.ShortDatePattern}, DateSeparator = {info.DateTimeFormat.DateSeparator}, ShortTimePattern = {info.DateTimeFormat.ShortTimePattern}, TimeSeparator = {info.DateTimeFormat.TimeSeparator}, KeyboardLayoutId = {info.KeyboardLayoutId}, {DescribeTimeStampFormat(info.DateTimeFormat)}" :
                    "Current culture null";
             }
         }
@@ -72,5 +80,20 @@
                 }
             }
         }
+
+        // Describes the settings that, besides the short date pattern and the separators, decide how
+        // a date and time written without an explicit format looks.
+        private static string DescribeTimeStampFormat(DateTimeFormatInfo format)
+        {
+            // The calendar tells which era the year is counted in. It is read from the format and not
+            // from the culture, because the format can be set to an optional calendar.
+            var calendarName = format.Calendar.GetType().Name;
+
+            // The designators are empty in some cultures, and the fields are then left empty as well.
+            return $"LongTimePattern = {format.LongTimePattern}, " +
+                $"Calendar = {calendarName}, " +
+                $"AMDesignator = {format.AMDesignator}, " +
+                $"PMDesignator = {format.PMDesignator}";
+        }
     }
 }
